The cooldown arithmetic is written out more than once. The remaining-time formula appears separately in GetLeftTime and CheckCD. Starting a fresh cooldown and resuming a saved one each set the running flag and the start time on their own. These copies should share one definition, so a later tweak to how time is counted cannot drift between them. Behaviour must stay exactly as it is.

Today, GetLeftTime returns `_CD - (Time.time - _startCD)` while `_isInCD` is set. CheckCD computes the same expression into a local `leftTime` and clears `_isInCD` when it reaches zero or below. Entering the cooldown is also spelled twice. StartCD sets `_isInCD = true` and `_startCD = Time.time`. The resume branch of LocalCD sets `_isInCD = true` and `_startCD = Time.time - passTime`. The reward panel relies on CheckCD and GetLeftTime agreeing: it calls CheckCD and, if that is still true, formats GetLeftTime. If someone later changes one copy of the formula, for example to clamp it or to use unscaled time, the panel could show a value that CheckCD no longer matches.

I want one private method that returns the raw remaining time, and one private method that enters the cooldown given how many seconds have already passed. StartCD passes zero, and LocalCD passes `passTime`. I prefer a "seconds already passed" parameter over two separate setters. It states what LocalCD's backdating comment already says: a fresh start is simply a resume with nothing elapsed. I keep the remaining-time method unclamped on purpose. GetLeftTime's summary says it can go below zero and only CheckCD clears `_isInCD`, and callers may depend on that. CheckCD collapses to a single condition, `_isInCD` and remaining time at or below zero, which is the same logic as the nested block without the temporary.

Nothing public changes. StartCD still writes the same invariant-culture timestamp under `_name` in PlayerPrefs, so saved data keeps its format. GetLeftTime still returns 0 when not in cooldown. Time.time minus 0f is exactly Time.time, so a fresh start records the same `_startCD` as before. LocalCD's comparison `passTime >= _CD` stays untouched. A clock set backwards still gives a negative `passTime`, which backdates into the future just as it does now. The header comment and the GetLeftTime summary remain accurate, and the backdating comment stays beside the call that does the backdating.

Two examples should give the same results before and after. Take `_CD` 300 with a saved start 120 seconds ago, loaded at Time.time 10. `_startCD` becomes -110, and GetLeftTime at that moment returns 300 - (10 + 110) = 180. That matches the 180 seconds promised in the comment. Now take StartCD called at Time.time 50. At Time.time 349, CheckCD sees 1 remaining and stays true. At Time.time 350 the remaining time is 0, so CheckCD clears the flag, and GetLeftTime then returns 0.

A test should pin these cases down. Start the cooldown, advance time, and check that GetLeftTime and CheckCD agree at the boundary where remaining time hits zero exactly. Also cover resuming with a `passTime` just below `_CD`, which should give a small positive remainder, and with one equal to `_CD`, which should not be in cooldown.

@@ -34,8 +34,7 @@
 
     public void StartCD()
     {
-        _isInCD = true;
-        _startCD = Time.time;
+        BeginCD(0);
         System.DateTime now = System.DateTime.Now;
         string str = now.ToString(System.Globalization.CultureInfo.InvariantCulture);
         PlayerPrefs.SetString(_name, str);
@@ -52,20 +51,33 @@
     public float GetLeftTime()
     {
         if (_isInCD)
-            return _CD - (Time.time - _startCD);
+            return RemainingTime();
         else
             return 0;
     }
 
     public bool CheckCD()
     {
-        if (_isInCD)
-        {
-            float leftTime = _CD - (Time.time - _startCD);
-            if (leftTime <= 0)
-                _isInCD = false;
-        }
+        if (_isInCD && RemainingTime() <= 0)
+            _isInCD = false;
         return _isInCD;
+    }
+
+    /// <summary>
+    /// Enters the cooldown as if it had started passTime seconds ago; 0 means it starts now.
+    /// </summary>
+    private void BeginCD(float passTime)
+    {
+        _isInCD = true;
+        _startCD = Time.time - passTime;
+    }
+
+    /// <summary>
+    /// Raw remaining time, not clamped at zero.
+    /// </summary>
+    private float RemainingTime()
+    {
+        return _CD - (Time.time - _startCD);
     }
 
     void LocalCD()
@@ -88,10 +100,9 @@
         }
         else
         {
-            _isInCD = true;
             // Backdates the start by the real time already passed, e.g. _CD 300 and passTime 120
             // leave 180 seconds.
-            _startCD = Time.time - passTime;
+            BeginCD(passTime);
         }
     }
 
